Saving a sale as a consignment only discovers a goods line with an unknown unit or currency while the lines are already being written. The user gets a general exception text that does not say which line is at fault, and the database is left with a half-written consignment. We want all goods lines checked before anything is saved. If any line has a unit that does not belong to its goods, or a currency that does not exist, nothing should be written, and the user should see one message naming each faulty line and its problem. Very long lists should be shortened.

The consignment save has two branches, and both resolve the same two foreign keys for each goods line: the unit-link pk from stoki_merni_ed and the currency pk from valuti. Each does this inside its writing loop, just before it inserts the line. So the first moment the code learns that a unit or currency is wrong is also a moment when part of the sale has already been written.

The failure itself is crude. Both lookups call ToString directly on the result of ExecuteScalar. When no row matches, ExecuteScalar returns null and that call throws a null reference exception. The comment in the new-sale loop says as much: the catch reports it, while the header and any lines already inserted stay in the database. The text the user sees is whatever the exception carries, which mentions neither the line nor the unit.

Take a new consignment with three rows where the second row's goods have no unit "кг" linked to them. With the present lines, row one is inserted, row two throws, row three is never reached, and the header stands with one line under it. For an existing sale the outcome is worse in a way, because the file's opening comment says the old lines are soft-deleted before the new set is inserted. A bad second row there leaves the sale with fewer active lines than it had before the save.

The need is therefore a question of order. Nothing about these two lookups depends on the rows the save writes: they read merni_edinici, stoki_merni_ed and valuti, with the goods pk and the initials shown in the grid. They can all run before the first write, and at that point stopping costs nothing.

I considered wrapping the save in a transaction. That would also undo a half-written sale, but the writes go partly through Command and partly through DataManip, and DataManip probably manages its own connection, so one transaction may not be able to cover both without work outside this form. It would also still stop at the first bad line and still show a poor message. Checking first answers both complaints with code that lives entirely here.

So I add ProveriRedove, which walks the lines, fills two arrays with the pks it finds and returns a list of problems. The handler calls it once the required header fields are known to be filled, and before the nov_star test, so both branches share one check. If the list is not empty, PokajiProblemi shows it and the handler returns. If it is empty, the loops take their pks from the arrays, so each lookup still happens once per line and what was checked is exactly what gets written.

With the same three-row example, the new code writes nothing and shows a line such as: Ред 2 (Сирене): няма мерна единица "кг" за тази стока. The name in brackets comes from stoka_ime in prodStoki, and it is left out when that field is empty. Row numbers start at 1, since a user counts rows that way.

Collecting every problem matters more than it may seem. If row one has an unknown currency and row three an unknown unit, the present code would reveal them one failed save at a time. The new check goes through all lines before reporting, and it tests unit and currency independently, so a single row can produce two entries. The message shows at most ten entries and then says how many remain: twelve problems give ten lines followed by "... и още 2". Without that cap a long sale could produce a message box taller than the screen.

The number of lines to check needs care. The update loop runs prodStokiCount times and its comment points out that this is not the grid row count, while the new-sale loop goes over the grid rows. I expect the two to agree in practice, but I do not want to rely on that, so the check uses the row count for a new sale and prodStokiCount for an existing one. The arrays then have exactly the length each loop indexes.

An empty grid cell is another edge. Today a null Value throws on ToString before the query is even built. The check reads a null cell as empty text, runs the same lookup, and in all likelihood finds nothing, so the line is reported with empty quotes. That is clearer than an exception and keeps the rest of the check going. A DBNull result from the query is treated as no match as well.

Connection handling has to stay compatible. The update loop opens Command's connection for its two lookups and closes it before EditRecord runs. ProveriRedove opens the connection if it is closed and closes it in a finally block, so the update branch starts with it closed and no longer has to open and close it for each line. The new-sale branch has its own open-if-closed test further on, and I still need to confirm when trying this out that it opens the connection again before its direct inserts. Because of the finally block, a lookup that fails for some other reason, such as a lost server, also leaves the connection closed, and the handler's existing catch reports it.

Some behaviour I deliberately leave alone. GlobalVars.Prodajbi.konsignaciq is set before any validation, so it is also true after a save that the new check stops. That matches how the missing-data messages already behave, and I only extend the comment to say so. A stopped save does not mark the form as saved, because the handler returns before it writes anything. The ordinary sale save in this form writes prodajbi_list rows too, but it is a separate path and I do not touch it.

Two comments would become misleading without attention. The one in the new-sale loop describes the null result and the leftover header, and it goes together with the lookup it describes. The opening comment says the consignment save does one of two things, so it now says that the lines are checked first. The new message uses a neutral title, "Консигнация", so it reads as being about the document at hand.

A test should pin down four things. A new consignment with a bad unit on a later row must leave smetki, prodajbi and prodajbi_list unchanged. An existing sale with a bad currency must keep its old lines active. Faults on two different rows must both appear in one message. And a fully valid consignment must store the same unit and currency pks as it does now, in both branches, since the inserts still use pkMerEd and pkValuta and only the source of those two values changes.

@@ -1,7 +1,9 @@
 /*
  * Handles the goods combo box and saving a sale as a consignment. Typing in the combo filters an
  * in-memory goods list, and two menu items reload the combo from the stoki table, sorted by name
- * or by code. The consignment save does one of two things. For a new sale it inserts an account
+ * or by code. The consignment save first looks up the unit and currency of every goods line and
+ * stops with a list of the faulty lines if any is missing. Then it does one of two things. For a
+ * new sale it inserts an account
  * (smetki), a sale header (prodajbi) and one prodajbi_list row per grid row. For an existing sale
  * it updates the header and account, soft-deletes the old lines and reinserts them. It then
  * adjusts the hidden-sale marker and the unavailable-lot rows. The flags nov_star, changedStoki,
@@ -26,6 +28,82 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The most problems listed in one message; the rest are only counted.
+        /// </summary>
+        private const int MaxPokazaniProblemi = 10;
+
+        /// <summary>
+        /// Runs a query that selects a single pk. Returns null when no row matches. The connection
+        /// of Command must already be open.
+        /// </summary>
+        private long? NameriPk(string sql)
+        {
+            Command.CommandText = sql;
+            object pk = Command.ExecuteScalar();
+            if (pk == null || pk == DBNull.Value)
+                return null;
+            return Convert.ToInt64(pk.ToString());
+        }
+
+        /// <summary>
+        /// Looks up the unit-link pk and the currency pk of the first merniEdiniciPk.Length lines
+        /// and stores them in the two arrays, which must be equally long. Returns one text per
+        /// missing unit or currency, so an empty list means every line can be written. Writes
+        /// nothing to the database and leaves the connection of Command closed.
+        /// </summary>
+        private List<string> ProveriRedove(long[] merniEdiniciPk, long[] valutiPk)
+        {
+            List<string> problemi = new List<string>();
+            try
+            {
+                if (Command.Connection.State == System.Data.ConnectionState.Closed) Command.Connection.Open();
+                for (int i = 0; i < merniEdiniciPk.Length; i++)
+                {
+                    // A null cell is read as empty text, so it is reported like any unknown value.
+                    string mernaEd = Convert.ToString(dataGridView.Rows[i].Cells["merna_edinica"].Value);
+                    string valuta = Convert.ToString(dataGridView.Rows[i].Cells["valuta"].Value);
+                    string red = "Ред " + (i + 1);
+                    if (!string.IsNullOrEmpty(prodStoki[i].stoka_ime))
+                        red += " (" + prodStoki[i].stoka_ime + ")";
+
+                    // The unit must be linked to this very item, not just exist.
+                    long? pkMerEd = NameriPk("select sme.pk from merni_edinici me, stoki_merni_ed sme where sme.stoki_fk = '" +
+                        prodStoki[i].stoka_fk + "' and me.iniciali = '" +
+                        EscapeSql(mernaEd) + "' and sme.merni_edinici_fk = me.pk");
+                    if (pkMerEd.HasValue)
+                        merniEdiniciPk[i] = pkMerEd.Value;
+                    else
+                        problemi.Add(red + ": няма мерна единица \"" + mernaEd + "\" за тази стока");
+
+                    // The line's own currency, separate from the overall currency of the sale.
+                    long? pkValuta = NameriPk("select pk from valuti where iniciali = '" + EscapeSql(valuta) + "'");
+                    if (pkValuta.HasValue)
+                        valutiPk[i] = pkValuta.Value;
+                    else
+                        problemi.Add(red + ": няма валута \"" + valuta + "\"");
+                }
+            }
+            finally
+            {
+                Command.Connection.Close();
+            }
+            return problemi;
+        }
+
+        /// <summary>
+        /// Tells the user that the consignment was not saved and lists the faulty lines.
+        /// </summary>
+        private static void PokajiProblemi(List<string> problemi)
+        {
+            string tekst = "Консигнацията не е запазена. Проверете следните редове:" +
+                Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, problemi.Take(MaxPokazaniProblemi).ToArray());
+            if (problemi.Count > MaxPokazaniProblemi)
+                tekst += Environment.NewLine + "... и още " + (problemi.Count - MaxPokazaniProblemi);
+            MessageBox.Show(tekst, "Консигнация", MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
 
         /// <summary>
@@ -165,7 +243,8 @@
         private void запазиКатоКонсигнацияToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Set before validation runs. The protocol menu item therefore sees the flag after any
-            // save attempt, including one that stops at the missing-data messages.
+            // save attempt, including one that stops at the missing-data messages or at the check
+            // of the goods lines.
             GlobalVars.Prodajbi.konsignaciq = true;
             try
             {
@@ -173,6 +252,19 @@
                 // least one row. Otherwise control goes to the messages further down.
                 if (textNomer.Text != "" && comboKontragent.Text != "" && comboMagazin.Text != "" && comboSlujitel.Text != "" && comboSklad.Text != "" && comboRabMqsto.Text != "" && dataGridView.Rows.Count > 0)
                 {
+                    // Every line is checked before the first write, so a faulty line cannot leave
+                    // a half-written sale. The insert branch below writes one line per grid row
+                    // and the update branch prodStokiCount lines; the same lines are checked.
+                    int broiRedove = nov_star ? dataGridView.Rows.Count : prodStokiCount;
+                    long[] merniEdiniciPk = new long[broiRedove];
+                    long[] valutiPk = new long[broiRedove];
+                    List<string> problemi = ProveriRedove(merniEdiniciPk, valutiPk);
+                    if (problemi.Count > 0)
+                    {
+                        PokajiProblemi(problemi);
+                        return;
+                    }
+
                     // When nov_star is true, nothing has been written for this sale yet. It is set
                     // false after the first insert, so any later save takes the update branch.
                     if (nov_star)
@@ -242,20 +334,10 @@
                             // regGen, not from the gen_pk procedure used for the headers.
                             long pkListProd = DataManip.pkGen("prodajbi_list");
                             string regnoListProd = DataManip.regGen("prodajbi_list");
-                            // Finds the item's unit-link pk from the unit initials shown in the
-                            // grid. If no row matches, ExecuteScalar returns null and ToString
-                            // throws. The catch reports it, and the header and any lines already
-                            // inserted stay in the database.
-                            Command.CommandText = "select sme.pk from merni_edinici me, stoki_merni_ed sme where sme.stoki_fk = '" +
-                                prodStoki[i].stoka_fk + "' and me.iniciali = '" +
-                                EscapeSql(dataGridView.Rows[i].Cells["merna_edinica"].Value.ToString()) +
-                                "' and sme.merni_edinici_fk = me.pk";
-                            long pkMerEd = Convert.ToInt64(Command.ExecuteScalar().ToString());
-                            Command.CommandText = "select pk from valuti where iniciali = '" +
-                                 EscapeSql(dataGridView.Rows[i].Cells["valuta"].Value.ToString()) + "'";
-                            // The row's currency pk is looked up from the grid's currency
-                            // initials, separately from the overall currency.
-                            long pkValuta = Convert.ToInt64(Command.ExecuteScalar().ToString());
+                            // Both pks were found by ProveriRedove before the first write, so an
+                            // unknown unit or currency never stops this loop halfway.
+                            long pkMerEd = merniEdiniciPk[i];
+                            long pkValuta = valutiPk[i];
                             string To;
                             if (dataGridView.Rows[i].Cells["TO"].Value.ToString() == "") To = "0"; else To = dataGridView.Rows[i].Cells["TO"].Value.ToString();
                             // Positional insert of one line row. The literal konsignaciq is
@@ -376,18 +458,10 @@
                             // not over the grid row count.
                             long pkListProd = DataManip.pkGen("prodajbi_list");
                             string regnoListProd = DataManip.regGen("prodajbi_list");
-                            Command.CommandText = "select sme.pk from merni_edinici me, stoki_merni_ed sme where sme.stoki_fk = '" +
-                                prodStoki[i].stoka_fk + "' and me.iniciali = '" +
-                                EscapeSql(dataGridView.Rows[i].Cells["merna_edinica"].Value.ToString()) +
-                                "' and sme.merni_edinici_fk = me.pk";
-                            // Opened only for the two lookups and closed again before the
-                            // EditRecord insert below.
-                            if (Command.Connection.State == System.Data.ConnectionState.Closed) Command.Connection.Open();
-                            long pkMerEd = Convert.ToInt64(Command.ExecuteScalar().ToString());
-                            Command.CommandText = "select pk from valuti where iniciali = '" +
-                                 EscapeSql(dataGridView.Rows[i].Cells["valuta"].Value.ToString()) + "'";
-                            long pkValuta = Convert.ToInt64(Command.ExecuteScalar().ToString());
-                            Command.Connection.Close();
+                            // Found by ProveriRedove before the old lines were soft-deleted. It
+                            // also left the connection closed for the EditRecord insert below.
+                            long pkMerEd = merniEdiniciPk[i];
+                            long pkValuta = valutiPk[i];
                             string To;
                             if (dataGridView.Rows[i].Cells["TO"].Value.ToString() == "") To = "0"; else To = dataGridView.Rows[i].Cells["TO"].Value.ToString();
                             // Same column order as the insert branch. The sale fk here is the
